Flare brightness in FlaresRenderer depends only on how directly a flare faces the camera. A flare at the far end of a large scene gets the same colour strength as one right beside the viewer, and nothing on the component can change that. Please add an optional distance fade, set in the inspector: full brightness up to a start distance, a linear drop to nothing at an end distance, and no drawn geometry for flares beyond it. If the end is not beyond the start, flares should simply cut off at the start distance. It must be off by default so existing scenes look the same.

The brightness of a flare is settled in one spot. The loop takes the dot product of the reversed camera forward and the flare's forward, clamps it to the 0 to 1 range, takes the square root, and multiplies the flare's colour by the result for every vertex. The flare's position plays no part in that factor. A flare 5 units away and one 500 units away, turned the same way, put equally strong colours into the mesh. Perspective may make the far one smaller, but its colour is not weakened, so distant lights can stay as intense as near ones.

The natural place for a fade is that same factor. I keep the facing cosine as it is and introduce a separate brightness value, the square root of the cosine times a distance fade between 0 and 1. The vertex colours use brightness instead of cosc, and so does the zero check. That check already writes Vector3.zero for every vertex of an unseen flare, so a flare past the end distance collapses by the same route as one facing away, and I need no second branch for it.

An alternative is to leave distant flares out of the loop altogether. I don't want that. The code compares FlareProxy.InstanceListTimestamp with a stored value to notice a changed flare list, and the index data probably depends on every flare contributing a fixed number of vertices between such changes. A flare crossing the end distance does not change the list, so skipping it would shift the vertices of later flares under stale indices. Collapsing keeps one colour and one vertex per mesh vertex for each flare, whatever its distance. Fading in a shader would also be possible, but it would mean handing the distances to a material when the CPU loop already computes a per-flare brightness.

For the distance I use the straight-line distance from the component's transform to the flare's transform, not the depth along the view direction. With depth, a flare near the edge of the screen would brighten or dim as the camera turns on the spot. With the radial distance, the fade alone changes only when the camera or the flare moves. The camera position is read once beside cameraRotation and camForward, since it is the same for all flares in a rebuild.

Take a facing dot of 0.25, with the fade on, a start of 50 and an end of 100. At present the square root gives 0.5 and the colour is halved at any distance. With the fade, a flare at 40 units still gets 0.5. At 75 units the fade is (100 - 75) / (100 - 50), which is 0.5, so the brightness is 0.25. At 120 units the fade is 0, the brightness is 0, and the vertices are collapsed to zero.

The limits need care because the two distances are free inspector values. Testing the start first and the end second covers the awkward case where the end equals or lies below the start: anything up to the start is full, anything beyond it is also at or past the end and returns 0. The division is then reached only when the distance lies strictly between start and end, so the divisor is always positive. That gives a clean cut at the start distance instead of a division by zero or an inverted ramp.

Existing users must see no difference. The toggle defaults to false and the fade then returns exactly 1, so brightness equals the old square root. The program's effects tests create the renderer through AddComponent on a camera object, and that component starts with the fade off as well. The distances start at 50 and 100, so switching the option on gives a sensible ramp straight away; scene scale varies, so those are only starting points.

A test should pin the fade at the start, midway, at the end and beyond, plus the case of equal distances, where a flare exactly at the start stays full and one just past it vanishes. It should also confirm that with the toggle off a very distant flare keeps its facing brightness. How the scaled colours look after the blur depends on the shaders, so the appearance of the ramp on screen still has to be checked by eye.

@@ -15,6 +15,18 @@
 	[SerializeField] private Texture _flareTexture;
 	[SerializeField] private Material _material;
 	[SerializeField] private bool _drawOcclusionBuffer;
+	/// <summary>
+	/// Fades flares out with their distance from the camera. When off, distance has no effect.
+	/// </summary>
+	[SerializeField] private bool _fadeWithDistance = false;
+	/// <summary>
+	/// Flares up to this distance keep their full brightness.
+	/// </summary>
+	[SerializeField] private float _fadeStartDistance = 50f;
+	/// <summary>
+	/// Flares at this distance or beyond are not drawn.
+	/// </summary>
+	[SerializeField] private float _fadeEndDistance = 100f;
 
 	private Mesh _mesh;
 	private Material _flareIntensityMaterial;
@@ -114,6 +126,7 @@
 
 		Quaternion cameraRotation = this.transform.rotation;
 		Vector3 camForward = -this.transform.forward;
+		Vector3 cameraPosition = this.transform.position;
 
 		if(FlareProxy.InstanceListTimestamp != _instanceListTimestamp)
 		{
@@ -133,18 +146,18 @@
 		for (int j = 0; j < flares.Count; j++)
 		{
 			float cosc = Mathf.Clamp01( Vector3.Dot( camForward, flares[j].transform.forward ) );
-			// Brightness is the square root of the facing cosine: a dot of 0.25 gives 0.5, which
-			// halves the colour. Flares facing away clamp to 0.
-			cosc = Mathf.Sqrt(cosc);
+			// Brightness is the square root of the facing cosine times the distance fade: a dot of
+			// 0.25 gives 0.5, which halves the colour of an unfaded flare. Flares facing away clamp to 0.
+			float brightness = Mathf.Sqrt(cosc) * GetDistanceFade( cameraPosition, flares[j].transform.position );
 
 			for(int i = 0; i < meshVertices.Length; i++)
 			{
-				_colors.Add( flares[j].GetColor() * cosc );
-			}
-
-			if(cosc == 0f)
-			{
-				// Optimization: If this flare is not seen from current camera position then just create veretexes with 0 intensity to make vertex shader skip them
+				_colors.Add( flares[j].GetColor() * brightness );
+			}
+
+			if(brightness == 0f)
+			{
+				// Optimization: If this flare is not seen from current camera position or is faded out then just create veretexes with 0 intensity to make vertex shader skip them
 				for(int i = 0; i < meshVertices.Length; i++)
 				{
 					_vertices.Add(Vector3.zero);	
@@ -213,4 +226,23 @@
 		// Passing false keeps the mesh readable on the CPU for the next frame's rebuild.
 		_mesh.UploadMeshData(false);
 	}
+
+	/// <summary>
+	/// Returns 1 up to the start distance, 0 from the end distance on and a linear ramp between.
+	/// </summary>
+	float GetDistanceFade( Vector3 cameraPosition, Vector3 flarePosition )
+	{
+		if(!_fadeWithDistance)
+			return 1f;
+
+		float distance = Vector3.Distance( cameraPosition, flarePosition );
+
+		// Testing the start first turns an end that is not beyond it into a hard cut at the start.
+		if(distance <= _fadeStartDistance)
+			return 1f;
+		if(distance >= _fadeEndDistance)
+			return 0f;
+
+		return (_fadeEndDistance - distance) / (_fadeEndDistance - _fadeStartDistance);
+	}
 }
